Every skin, texture, material and audio clip that the game asks Resources.Load for is a blank placeholder, and the host has no way to hand in real art for any of these names. Anyone who has a real background texture, GUI skin or sound clip has to change the registration itself. The host should be able to supply real assets by name before the scenes are registered. Any name it has nothing for, or gives the wrong kind of object for, should keep today's blank placeholder. A host that supplies nothing should see no change at all.

RegisterResources puts one object under each name the game loads. The skins "GUISkinWin", "GUISkinWin2" and "GUISkinWin3" become new GUISkin objects. The textures "00" and "camera1tex" come from Build.Blank. The materials "luoi" and "luoi1" are new Material objects. The clips "endmatch" and "fightingbreak01" come from Build.Clip, and each sound prefab gets an AudioSource whose clip also comes from Build.Clip. The comment above the method says plainly that all of this is blank placeholder art. Nothing in the method asks anyone else first, so the only way to get a real texture or sound in is to rewrite these lines.

I want a single hook that the host can fill in: a public static Func<string, UnityEngine.Object> named RealArt, consulted by name. Register is what Session calls, so the hook has to be set before that call, and the comment on the field says so. A delegate fits this file better than a dictionary. The host may already have its own loader, and a delegate lets it answer lazily, only for the names that are actually asked for. The file already uses System, so Func needs no new import.

The lookup goes into one small generic helper, ArtFor<T>(name, blank). It asks RealArt for the name and casts the answer with as T. If that gives an object, the helper uses it. Otherwise it calls blank() and returns the placeholder. Passing the placeholder as a factory means no blank GUISkin or Material is built when real art exists. Because T is inferred from the factory, each call site keeps the same static type it passes to Engine.RegisterResource today, so whatever overload that method has still matches. The constraint on UnityEngine.Object is what makes as T legal.

The alternative would be a null check repeated at each of the loops. That spreads the rule across five lines and invites them to drift apart. It would also leave the wrong-type case to be handled separately at every site. With the helper, the rule lives in one place and each loop only wraps its existing expression.

The hook covers the skins, the textures, the materials, the two clips, and the clip inside each sound prefab. For the sounds, the AudioSource lambda now sets a.clip from ArtFor(snd, ...), so a real "SndTick" clip plays on awake just as the blank one does. The "unibillInventory" marker stays as it is, because its comment says it is only checked for presence. The effect prefabs and "StoneBBVS" are built from components in the prefab callback, not loaded as a single asset, so RealArt cannot stand in for them. The comment above RegisterResources is rewritten to say which names can come from RealArt and that prefabs are always built here.

The edge cases mostly follow from the cast. If RealArt is null, nothing changes. If it returns null for a name, that name gets its placeholder. If it returns the wrong kind of object, for example a texture for "luoi", then as Material yields null and "luoi" still gets a blank Material. So a careless host cannot put a texture where a material is expected. One subtlety is the textures. T for them is whatever Build.Blank returns, probably Texture2D, so a host that hands back a more general texture type would fall back to the blank. That is acceptable and matches the rule that the wrong kind keeps the placeholder. The loop variables are captured per iteration, exactly as the existing sound lambda already relies on, so each closure sees its own name.

Take "luoi" as an example. Today it always registers new Material { name = "luoi" }. With RealArt left null, the helper takes the null branch, calls the factory, and registers the same blank material as before. Now suppose RealArt returns a real Material for "luoi" and null for everything else. Then "luoi" is registered as the host's material, "luoi1" is still blank, and no blank "luoi" material is ever built. For "SndFW", a RealArt that returns an AudioClip means every instance of the prefab carries that clip. A null answer leaves it with Build.Clip("SndFW") as now.

Nothing the host already relies on changes. Scenes.Register() keeps its signature and registers the same names in the same order. The scene list and StartScene are untouched, and the only new public member is the hook, which is null by default. I do not rename the host's objects to match the requested name. Resources.Load is keyed by the registered name, and renaming something the host owns would be a surprise.

A test should check four things. First, with RealArt unset, every registered resource is the same kind of blank object as today. Second, a RealArt that returns a Material for "luoi" leaves that exact instance registered under "luoi" while "luoi1" stays blank. Third, returning a texture for "GUISkinWin" still registers a GUISkin. Fourth, a clip supplied for "SndTick" ends up on the AudioSource of an instantiated "SndTick" prefab.

@@ -42,20 +42,32 @@
             RegisterFightResources();
         }
 
-        // Blank placeholder art for each name the code loads: skins, textures, materials, clips, and prefabs
-        // (sounds play their clip on awake; effects are empty objects).
+        // Real art the host can supply by name; set it before Register runs. A name it returns null for (or the wrong
+        // kind of object for) keeps its blank placeholder. Left null, every name gets a placeholder as before.
+        public static Func<string, UnityEngine.Object> RealArt;
+
+        // Art for each name the code loads: skins, textures, materials and clips come from RealArt when it has them
+        // and are blank placeholders otherwise; prefabs are always built here
+        // (sounds play their clip on awake, real or blank; effects are empty objects).
         static void RegisterResources()
         {
-            foreach (string skin in new[] { "GUISkinWin", "GUISkinWin2", "GUISkinWin3" }) Engine.RegisterResource(skin, new GUISkin { name = skin });
-            foreach (string tex in new[] { "00", "camera1tex" }) Engine.RegisterResource(tex, Build.Blank(tex));
+            foreach (string skin in new[] { "GUISkinWin", "GUISkinWin2", "GUISkinWin3" }) Engine.RegisterResource(skin, ArtFor(skin, () => new GUISkin { name = skin }));
+            foreach (string tex in new[] { "00", "camera1tex" }) Engine.RegisterResource(tex, ArtFor(tex, () => Build.Blank(tex)));
             Engine.RegisterResource("unibillInventory", new UnityEngine.Object { name = "unibillInventory" }); // UnibillTht only checks it is there
-            foreach (string mat in new[] { "luoi", "luoi1" }) Engine.RegisterResource(mat, new Material { name = mat });
-            foreach (string clip in new[] { "endmatch", "fightingbreak01" }) Engine.RegisterResource(clip, Build.Clip(clip));
+            foreach (string mat in new[] { "luoi", "luoi1" }) Engine.RegisterResource(mat, ArtFor(mat, () => new Material { name = mat }));
+            foreach (string clip in new[] { "endmatch", "fightingbreak01" }) Engine.RegisterResource(clip, ArtFor(clip, () => Build.Clip(clip)));
             foreach (string snd in new[] { "SndTick", "SndFW", "HitConcreteSnd", "HitWoodSnd", "OSndElec", "Tourwelcome_Female", "Tourwelcome_Male", "ufcsay" })
-                Engine.Prefab(snd, g => Build.Add<AudioSource>(g, a => a.clip = Build.Clip(snd)));
+                Engine.Prefab(snd, g => Build.Add<AudioSource>(g, a => a.clip = ArtFor(snd, () => Build.Clip(snd))));
             foreach (string fx in new[] { "Bloodthtlong", "HitSustain", "HitSustain1", "HitTouch08x", "HitTouch25x", "OElec", "StillCloudHitX" })
                 Engine.Prefab(fx, g => { });
             Engine.Prefab("StoneBBVS", g => { Build.Add<Rigidbody>(g); Build.Add<SphereCollider>(g); });
+        }
+
+        // The host's art for name when RealArt has one of type T; otherwise the placeholder that blank builds.
+        static T ArtFor<T>(string name, Func<T> blank) where T : UnityEngine.Object
+        {
+            T real = RealArt == null ? null : RealArt(name) as T;
+            return real != null ? real : blank();
         }
 
         // bb00: the start. "Main Camera" holds StartVar and online; the frame-rate readout (FPS) is fpsOb.
